The awaiting-sync exams screen can only move forward through its pages. After the first load, every run of the refresh command reads the next page. It either appends that page or, when the view is not refreshing, replaces the list with it. Nothing ever brings the user back to the first exams.

Once a sync has moved the last sync date, the list also goes stale, and later pages mix old and new results. The screen needs an action the view can bind that starts over. It should read the first page again and rebuild the list from it, without changing how the existing refresh behaves.

Today, paging is driven by one number, ExamsPageOffset, and one flag, ExamIsRefreshing. ExecuteExamRefreshCommand runs LoadExams on the main thread. LoadExams asks the data manager for PageSize rows starting at ExamsPageOffset, filtered by syncService.LastSyncDate. If that succeeds, the offset grows by PageSize. LoadExams appends the page when ExamIsRefreshing is true; otherwise it builds a new collection from the page alone. InitializeAsync goes through exactly the same path, so the first call reads offset 0 and replaces.

The gap is that the offset only ever grows. Nothing in the class sets it back to 0, so the first page can only be read once per instance. Suppose the refresh command runs while ExamIsRefreshing is false, for example bound to a button rather than a pull gesture. It does not reload; it jumps to the next page and throws away what was shown. With PageSize 15, take an initial load that returns 15 rows: offset becomes 15 and ExamCanLoadMore is true, since 15 == 0 + 15. A second, non-refreshing run reads offset 15. Say it returns another 15 rows. Those replace the list, the check compares 15 with 15 + 15 and gives false, and the offset becomes 30. The user now sees rows 16 to 30, is told there is nothing more, and has no way back to rows 1 to 15.

The filter makes this worse. LastSyncDate probably moves whenever a sync finishes, and the page offset stays where it was. A pull after a sync appends rows read under the new date, at an offset that counted rows read under the old one. The list then holds a mix that matches neither query.

What I want is a separate reload action that always starts from the first page. I leave ExamRefreshCommand exactly as it is, because the view almost certainly binds it to pull-to-refresh, and its append-on-refresh behaviour is what it relies on. A second bindable command, ExamReloadCommand, fits the existing pattern: a lazily created Command wrapping an async call, declared beside the refresh command with its own backing field.

An alternative the code itself suggests is to reset ExamsPageOffset to 0 inside the refresh path whenever ExamIsRefreshing is false. That would quietly change what every existing non-refreshing run of the refresh command does. It would also tie the meaning of "reload" to the state of a UI indicator. I would rather make the intent explicit in the command the view chooses.

The loading helper has to stop reading the offset and the flag itself. LoadExams currently uses ExamsPageOffset both for the query and for the ExamCanLoadMore check, and ExamIsRefreshing for the append decision. A reload can be started while the pull indicator is on, and it must still replace rather than append. So LoadExams will take the offset and an append switch as parameters. The refresh path passes ExamsPageOffset and ExamIsRefreshing, which keeps its behaviour identical. The reload passes 0 and false. The can-load-more check then compares against the passed offset, and its comment has to say so.

The try/catch, the logging, the error message and the final clearing of ExamIsRefreshing are the same for both commands. I move that block into a small RunExamLoad helper that takes an Action and invokes it through Device.InvokeOnMainThreadAsync. The existing comments about the main thread and the refresh indicator move with it unchanged. The refresh command's body becomes the LoadExams call followed by the offset increment, still in that order. The comment explaining why the increment comes after LoadExams stays beside it.

The ordering matters just as much for reload. The reload sets ExamsPageOffset to PageSize only after LoadExams returns. If the data manager throws, the catch runs before the assignment, so the offset and the list both stay as they were. LoadExams only assigns ExamsList after the fetch has produced its page, so a failed read never empties the list.

Taking the same scenario as before: after the list has drifted to rows 16 to 30 with offset 30, a reload reads offset 0 and builds a new collection of 15 rows. It sets ExamCanLoadMore from 15 == 0 + 15, which is true, and leaves the offset at 15. The next pull then appends the page at offset 15, as it would after a fresh initialisation. If the first page comes back with 9 rows, the check gives false and the offset still becomes 15. That matches what the initial load does today with 9 rows. An empty result gives false through the Count > 0 guard.

Concurrency stays as it was. Both commands push a synchronous action through InvokeOnMainThreadAsync, so a reload and a refresh fired close together run one after the other on the UI thread. They never interleave inside LoadExams. Whichever runs last decides the offset. A reload followed by a pull appends the second page, and a pull followed by a reload ends on the first page.

InitializeAsync keeps calling ExecuteExamRefreshCommand, and its summary about sharing the refresh path stays true. On a fresh instance the offset is 0 and the flag is false, so it already behaves like a reload. Changing it would only matter on repeated initialisation, which nobody asked about. The navigation from the menu still creates and initialises the view model the same way.

Two comments need mending: the header, which describes only the refresh command, and the summary on ExamsPageOffset, which says the offset only ever rises by PageSize. Both will mention that a successful reload sets it back to PageSize.

A test should pin several cases down, using a data manager stub that records the offsets it is asked for. Reload after two refreshes should query offset 0, replace the list, and leave the offset at 15. Reload while ExamIsRefreshing is true should still replace, not append, and should clear the flag afterwards. A reload that throws should keep the previous list and offset and call the error path. The refresh command should keep appending at the current offset while the flag is true.

@@ -2,8 +2,10 @@
  * Shows exams awaiting sync as a list read in pages of PageSize rows, filtered by the sync
  * service's last sync date. InitializeAsync loads the first page, and each later run of the
  * refresh command loads the page at ExamsPageOffset. The page is appended when ExamIsRefreshing is
- * true and replaces the whole list otherwise. All loading runs on the main thread, and
- * ExamCanLoadMore tells the view whether the last page came back full.
+ * true and replaces the whole list otherwise. The reload command starts over instead: it reads
+ * the first page, replaces the whole list with it and moves the offset to the second page. All
+ * loading runs on the main thread, and ExamCanLoadMore tells the view whether the last page came
+ * back full.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,7 @@
         private bool examCanLoadMore;
         private bool examIsRefreshing;
         private Command examRefreshCommand;
+        private Command examReloadCommand;
         private InspectionSummaryDto examSelectedItem;
         private ObservableCollection<InspectionSummaryDto> examsList;
         
@@ -60,6 +63,17 @@
                        }));
             }
         }
+        public Command ExamReloadCommand
+        {
+            get
+            {
+                return examReloadCommand ??
+                       (examReloadCommand = new Command(async () =>
+                       {
+                           await ExecuteExamReloadCommand();
+                       }));
+            }
+        }
         public InspectionSummaryDto ExamSelectedItem
         {
             get { return examSelectedItem; }
@@ -73,7 +87,7 @@
 
         /// <summary>
         /// Start of the next page to read: 0 until the first successful load, then raised by
-        /// PageSize after each one.
+        /// PageSize after each successful refresh and set back to PageSize by a successful reload.
         /// </summary>
         private int ExamsPageOffset { get; set; }
         private int ItemsPageOffset { get; set; }
@@ -88,16 +102,39 @@
 
         Task ExecuteExamRefreshCommand()
         {
+            return RunExamLoad(() =>
+            {
+                LoadExams(ExamsPageOffset, ExamIsRefreshing);
+                // Moved only after LoadExams has computed ExamCanLoadMore against the offset
+                // of the page just read.
+                ExamsPageOffset += PageSize;
+            });
+        }
+
+        /// <summary>
+        /// Reads the first page again and replaces the whole list with it, whatever the current
+        /// offset or refresh state. The offset then points at the second page.
+        /// </summary>
+        Task ExecuteExamReloadCommand()
+        {
+            return RunExamLoad(() =>
+            {
+                LoadExams(0, false);
+                // Set only after a successful read, so a failed reload keeps the list and the
+                // offset it found.
+                ExamsPageOffset = PageSize;
+            });
+        }
+
+        Task RunExamLoad(Action load)
+        {
             // Runs on the main thread, so the list and property changes below happen on the UI
             // thread. A failed load is logged and shown and leaves the offset.
             return Device.InvokeOnMainThreadAsync(() =>
             {
                 try
                 {
-                    LoadExams();
-                    // Moved only after LoadExams has computed ExamCanLoadMore against the offset
-                    // of the page just read.
-                    ExamsPageOffset += PageSize;
+                    load();
                 }
                 catch (Exception exception)
                 {
@@ -109,12 +146,12 @@
             });
         }
 
-        private void LoadExams()
+        private void LoadExams(int offset, bool append)
         {
-            var tmpList = dataManager.GetAwaitingSyncExams(syncService.LastSyncDate, ExamsPageOffset, PageSize);
-            // While refreshing, the new page is added to the existing collection; otherwise a new
+            var tmpList = dataManager.GetAwaitingSyncExams(syncService.LastSyncDate, offset, PageSize);
+            // When appending, the new page is added to the existing collection; otherwise a new
             // collection replaces it and the list property raises its change.
-            if (ExamIsRefreshing)
+            if (append)
             {
                 foreach (var item in tmpList)
                 {
@@ -126,10 +163,10 @@
                 ExamsList = new ObservableCollection<InspectionSummaryDto>(tmpList);
             }
 
-            // True only when the list holds exactly the rows of every page read so far. Example:
-            // offset 0 and 15 rows gives 15 == 0 + 15, so more may exist; 9 rows gives false, as
-            // does an empty result.
-            ExamCanLoadMore = ExamsList.Count > 0 && ExamsList.Count == ExamsPageOffset + PageSize;
+            // True only when the list holds exactly the rows of every page read so far, counted
+            // from the first page up to the one at offset. Example: offset 0 and 15 rows gives
+            // 15 == 0 + 15, so more may exist; 9 rows gives false, as does an empty result.
+            ExamCanLoadMore = ExamsList.Count > 0 && ExamsList.Count == offset + PageSize;
         }
 
         public static readonly string ExamCanLoadMorePropertyName = "ExamCanLoadMore";
